Restoring a saved sort or grouping does not fully replace what the grid already has. A table that had no sorted or grouped columns when the state was saved keeps whatever sort or grouping it currently carries, for example one declared on the page. A user who removes the sort from a nested table can therefore see it return after the restore. Restoring a saved list should leave every table the save covers as it was at save time, including tables that had nothing. Existing saved state must keep loading, and its format must not change.

SaveSortColumnsInfo and SaveGroupedColumnsInfo write one tuple per table: the table key, the column names and the directions. A tuple is written only for a table that has sorted or grouped columns. A table with none leaves no trace in the list, so "nothing here" is expressed purely by absence. That is a reasonable way to keep the saved state small, but it only works if the loading side reads absence the same way.

The loading side does not. LoadSortColumnsInfo loops over sortedInfoList, and LoadGroupedColumnsInfo loops over groupedInfoList. Each clears the old columns of a table only when it reaches that table's tuple. A table without a tuple is never visited, so its current sort or grouping survives. The promise that the saved sort replaces the existing one holds only for tables that happened to have a sort when the list was written.

Take a parent table sorted by Name ascending and a child table whose page markup sorts it by Date. The user takes Date out of the child's sort. The saved list then holds one tuple, the parent's key with names {"Name"} and directions {1}. On a fresh control where the child again starts with Date, the present loop restores Name on the parent and never touches the child. The child comes back sorted by Date. With the new step, the child is found to have no tuple and its Date sort is cleared before the loop restores Name.

Grouping behaves the same way. Suppose the main table is declared as grouped by Country and the user ungroups it, with no grouping anywhere else. The saved list is empty. Passing that empty list to LoadGroupedColumnsInfo today runs the loop zero times and leaves Country in place. After the change the main table is recognised as absent from the list and its grouping is cleared, which matches what the user left behind.

One alternative is to have the save methods write a tuple with empty arrays for every table. The loaders would cope with that. But it alters the content of the saved state, makes it larger for every grid with nested tables, and does nothing for state that is already stored. The information is already there in the form of a missing tuple, so I prefer to interpret it on load and leave the saved data exactly as it is.

Another alternative is to clear every table unconditionally before the loop. The end result would be the same, because the loop clears and refills the listed tables anyway. It would, however, clear the listed tables twice, and clearing a descriptor collection probably raises change notifications. I would rather touch only the tables that need it: those that currently have columns and have no tuple. For a list that covers every sorted table, the new step then changes nothing.

The walk has to match the save side, otherwise absence would mean different things in different places. The sort save recurses into every related table, so ClearUnsavedSortColumns does too. The grouping save follows only RelatedMasterDetails relations and looks each child up by relation name. ClearUnsavedGroupedColumns therefore follows only those relations. If it walked all related tables, it would clear grouping on a table that the save never looks at, and the missing tuple there would prove nothing. That difference is why I keep two methods rather than forcing both through one with a flag.

What the two share is the question of whether a table appears in the list. I put that in IsTableInSavedList, which compares Utils.GetTableKey(table) with slot 0 of each tuple. The saved tuples are keyed by table key, so comparing keys avoids resolving each tuple to a table object and comparing references. A linear scan is enough, since the list has at most one tuple per table and a hierarchy normally has only a few. Checking the column count first means the key is not even computed for tables that have nothing to clear.

I place the call before the restoring loop rather than after it. Stale columns are then gone before anything is added, and the two steps read in the natural order. The order does not affect the outcome, because the clearing step skips every table that has a tuple and the loop touches only those. The handling of names and directions stays outside the change, so 0 still means Descending for sort columns and true still means Descending for grouped ones.

There are a few edges to accept knowingly. If a nested table is introduced after the state was saved, it has no tuple either, and its declared sort is cleared on load. The list cannot tell that case from a sort the user removed, and honouring the saved state is the more consistent reading. The code that calls these loaders also still has to be checked for one thing: if it skips the call when the saved list is empty, the case where no table at all had a sort will not reach the new step. The loaders themselves handle an empty list correctly.

The comments need to move with the behaviour. The summaries of both loaders describe clearing as something that happens per tuple, so they should say that tables without one are cleared as well. The summaries of both save methods should state that a missing tuple carries meaning. Otherwise someone could later restrict which tables are saved without realising that the loader would then wipe the ones left out.

A test should build a parent and a master-details child, give both a sort, save with only the parent sorted, restore onto a grid where both are sorted again, and expect the child to be unsorted and the parent to match. The same test is needed for grouping, plus one with an empty list for each loader. Two more cases guard against overreach: a list that covers both tables should restore columns and directions as before, and grouping on a related table reached by another relation kind should be left alone by the grouping restore.

@@ -869,7 +869,8 @@
         /// <summary>
         /// Restores sort columns from tuples written by SaveSortColumnsInfo: table key, column
         /// names and direction ints. Each table's existing sort is cleared first, so the saved sort
-        /// replaces it. A direction of 0 means Descending and any other value means Ascending,
+        /// replaces it; a table without a tuple had no sort when the list was saved, so its sort is
+        /// cleared as well. A direction of 0 means Descending and any other value means Ascending,
         /// matching the 1/0 encoding used on save. Example: names {"Name","Age"} with directions
         /// {1,0} gives Name ascending, then Age descending.
         /// </summary>
@@ -879,6 +880,11 @@
             GridTable table;
             object[] relTableDescColNames;
             object[] relTableDescColDirections;
+
+            // Tables that were unsorted at save time have no tuple, so the loop below never
+            // reaches them.
+            ClearUnsavedSortColumns(sortedInfoList, this.Table);
+
             foreach (object[] valTuple in sortedInfoList)
             {
                 // get the table from the key.
@@ -907,7 +913,8 @@
         /// <summary>
         /// Restores grouped columns from tuples written by SaveGroupedColumnsInfo. Unlike sort
         /// info, the directions here are bools, where true means Descending. Each table's existing
-        /// grouping is cleared before the saved columns are added in order.
+        /// grouping is cleared before the saved columns are added in order. A table without a tuple
+        /// had no grouping when the list was saved, so its grouping is cleared as well.
         /// </summary>
         void LoadGroupedColumnsInfo(ArrayList groupedInfoList)
         {
@@ -915,6 +922,10 @@
             GridTable table;
             object[] relTableDescColNames;
             object[] relTableDescColDirections;
+
+            // Tables that were ungrouped at save time have no tuple, so the loop below never
+            // reaches them.
+            ClearUnsavedGroupedColumns(groupedInfoList, this.Table);
 
             foreach (object[] valTuple in groupedInfoList)
             {
@@ -991,9 +1002,62 @@
         }
 
         /// <summary>
+        /// Tells whether a list of saved tuples has an entry for the given table, by comparing the
+        /// table key in slot 0 of each tuple.
+        /// </summary>
+        bool IsTableInSavedList(ArrayList savedInfoList, GridTable table)
+        {
+            string tableKey = Utils.GetTableKey(table);
+            foreach (object[] valTuple in savedInfoList)
+            {
+                if ((valTuple[0] as string) == tableKey)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the sort of every table that has no tuple in the saved list. It walks all related
+        /// tables, exactly as SaveSortColumnsInfo does.
+        /// </summary>
+        void ClearUnsavedSortColumns(ArrayList savedInfoList, GridTable table)
+        {
+            if (table.TableDescriptor.SortedColumns.Count > 0 && !IsTableInSavedList(savedInfoList, table))
+            {
+                table.TableDescriptor.SortedColumns.Clear();
+            }
+
+            foreach (Syncfusion.Grouping.Table relatedTable in table.RelatedTables)
+            {
+                ClearUnsavedSortColumns(savedInfoList, (GridTable)relatedTable);
+            }
+        }
+
+        /// <summary>
+        /// Clears the grouping of every table that has no tuple in the saved list. It follows only
+        /// RelatedMasterDetails relations, exactly as SaveGroupedColumnsInfo does, so grouping that
+        /// is never saved is not touched.
+        /// </summary>
+        void ClearUnsavedGroupedColumns(ArrayList savedInfoList, GridTable table)
+        {
+            if (table.TableDescriptor.GroupedColumns.Count > 0 && !IsTableInSavedList(savedInfoList, table))
+            {
+                table.TableDescriptor.GroupedColumns.Clear();
+            }
+
+            foreach (Syncfusion.Grouping.RelationDescriptor relation in table.TableDescriptor.Relations)
+            {
+                if (relation.RelationKind == Syncfusion.Grouping.RelationKind.RelatedMasterDetails)
+                    ClearUnsavedGroupedColumns(savedInfoList, table.RelatedTables[relation.Name] as GridTable);
+            }
+        }
+
+        /// <summary>
         /// Appends one tuple for each table that has sorted columns: table key, names, and
         /// direction encoded as 1 for ascending and 0 for descending. It then recurses into every
-        /// related table, so parents come before their children in the list.
+        /// related table, so parents come before their children in the list. A table without sorted
+        /// columns gets no tuple, which LoadSortColumnsInfo reads as "no sort".
         /// </summary>
         void SaveSortColumnsInfo(ArrayList resultList, GridTable table)
         {
@@ -1029,7 +1093,8 @@
         /// <summary>
         /// Saves grouped columns in the same tuple shape as sort info, but with boolean directions
         /// (true when not ascending). Recursion follows only RelatedMasterDetails relations,
-        /// looking each child up by relation name.
+        /// looking each child up by relation name. A table without grouped columns gets no tuple,
+        /// which LoadGroupedColumnsInfo reads as "no grouping".
         /// </summary>
         void SaveGroupedColumnsInfo(ArrayList resultList, GridTable table)
         {
